The position filter holds only one optional int through pihelp, so a path that needs several positions takes several filters. The incoming tokens are then walked once per filter, and matches come out grouped by position, not by token. Let one filter accept a list of positions. Matches should be produced lazily, token by token, in the order listed, repeats included, with an empty list matching nothing. Setting a list should leave pihelp null, and setting pihelp should drop the list. Later changes to the caller's list must not matter. Filters that use only pihelp must behave as now.

The filter's whole configuration today is one field, index, a nullable int that pihelp reads and writes without any further logic. vdbeib builds a PositionIterator in the state that shyhmb.dpdmfl(0) gives and hands it three things: the filter itself as owner, the incoming tokens as sourceParameter and the options as optionsParameter. Nothing in that path can say "position 2 and position 0". The limit is in the data the filter holds, so that is where the work has to begin.

A caller who wants two positions can make two filters and join their results, but that is not the same thing. Each filter gets the full token sequence, so that sequence is walked twice, which is wasteful when it is itself a lazy result of an earlier step. The order also changes: all matches for the first position come before any match for the second. Callers who want each token's matches kept together would have to regroup them without knowing which token a match came from.

Take two tokens A and B, with positions 2 and 0 wanted. I assume the iterator yields the item at the given position of each token, which is probably what it does with its owner's value. A filter with pihelp at 2 gives A2, B2, and a second with pihelp at 0 gives A0, B0, so the joined result is A2, B2, A0, B0. With one filter holding the list 2, 0 the result is A2, A0, B2, B0, after a single walk over A and B.

I considered teaching PositionIterator itself about a list. Its stepping logic already depends on a set of states and two enumerators, and it probably takes its position from the owner. Adding a third level of looping there would mean new states and new clean-up rules, all of which must stay right for the single-position case that works today. The iterator already does exactly what is needed for one filter and one sequence of tokens, so I prefer to use it as a building block and leave its stepping alone.

The shape that follows is a small outer sequence. For each incoming token it wraps that token in a one-element array, then runs an ordinary PositionIterator over that array for each listed position, with an owner that holds just that position. Whatever one position means today, including how the options treat a token that has no such position, carries over because the same iterator does the work. I do not have to restate those rules, and they cannot drift apart.

The owners for the single positions can be built once at the start of an enumeration and used for every token, since only the one-token array differs between tokens. That leaves one array per token and one iterator per token and position. This is a modest cost, and each of those iterators is enumerated once, on the thread that created it, so it can serve as its own enumerator.

I write the outer sequence with yield return instead of another hand-kept state machine. It is three nested loops, and foreach already disposes each inner iterator when a consumer stops early, as well as the enumerator over the incoming tokens. Laziness is kept too: calling vdbeib walks nothing, and each step pulls only as much as the next match needs. A null token sequence also fails only when someone enumerates, not at the call.

The list and pihelp must not contradict each other. If both could be set at once, every reader would need to know which one wins, and a stale pihelp could mislead code that inspects it. So the last one set decides. Giving the filter a list puts index back to null, and assigning pihelp, even to null, drops the list. Assigning null as the list only removes the list and leaves index as it is, so clearing something that was never there does no harm.

One consequence deserves care: while a list is in force pihelp reads null, the same value as on a filter that was never given a position. No existing code sets a list, so nothing that runs today sees a difference. Any code that reads pihelp to describe or compare filters still has to be checked before it is handed one with a list.

The list is copied on assignment and held as a read-only collection. Without the copy, a caller who reuses one buffer while building several filters would quietly change the earlier ones. Because the held collection is never altered in place, only replaced, it can be passed straight to the outer sequence when vdbeib is called. A result already handed out therefore keeps its positions even if the filter is given another list later, and the getter can return the held collection without risk, since attempts to write through it are refused.

The single case differs there: the iterator keeps the filter as its owner, so it can still see a later assignment to pihelp if it reads through that reference. I leave this as it is. Freezing it would be a separate change in behaviour for existing users, and the need here is only for lists. The path for pihelp therefore builds the same iterator with the same starting state, owner, tokens and options; only the place where it is constructed moves, so that both paths share it.

The small cases follow without special code. A list of one position, say 3, goes through the outer sequence and gives the matches that pihelp at 3 gives, in the same order. A list of 1, 1 gives each token's match twice, because I see no reason to second-guess what was asked for. An empty list still walks the tokens but yields nothing, which differs from null, where pihelp decides. Negative numbers are passed on as pihelp passes them on today, with no check in either route.

advfwf sits in the same class and is used by unrelated code with keys such as 104 and 98. It touches no instance state, so none of this concerns it and its constants stay untouched. The opening comment, on the other hand, says that the class holds one optional int and always returns a PositionIterator from vdbeib. That stops being true, so it has to describe both forms, and the iterator's owner and source fields deserve a word about the two ways they are now filled.

Tests should pin down the token-by-token order with at least two tokens and an unsorted list such as 2, 0, and that the incoming sequence is enumerated once per enumeration of the result. They should also cover repeats, the empty list, a caller altering its list after assignment, and a new list assigned between vdbeib and the enumeration. For the two settings, one test sets a list and expects pihelp to be null, and another sets pihelp to 5 afterwards and expects the list to be gone and results to match a plain filter at 5. Finally, a missing position under each option should behave as it does for a single filter.

@@ -1,6 +1,8 @@
 /*
- * Holds one optional int, exposed as pihelp, and from vdbeib returns a lazy PositionIterator
- * rather than computing results at once. The iterator keeps the owner, the incoming tokens and the
+ * Holds either one optional int, exposed as pihelp, or a list of ints, exposed as Positions.
+ * vdbeib never computes results at once. Without a list it returns a lazy PositionIterator. With
+ * a list it returns a lazy sequence that runs one PositionIterator for each token and listed
+ * position, token by token. A PositionIterator keeps the owner, the incoming tokens and the
  * options in parameter fields. GetEnumerator copies these into its working fields, so each
  * enumeration starts from the inputs vdbeib received. advfwf is a static key-to-int lookup that
  * touches no instance state.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace DrabeRelCode.Extensions
@@ -16,6 +19,16 @@
 	{
 		private System.Nullable<int> index;
 
+		/// <summary>
+		/// Null while index decides. Otherwise a private read-only copy, which is replaced as a
+		/// whole and never changed in place.
+		/// </summary>
+		private ReadOnlyCollection<int> positions;
+
+		/// <summary>
+		/// The single position. Setting it, even to null, drops any list held in Positions. It
+		/// reads null while such a list is in force.
+		/// </summary>
 		public System.Nullable<int> pihelp
 		{
 			get
@@ -25,24 +38,98 @@
 			set
 			{
 				index = value;
+				positions = null;
+			}
+		}
+
+		/// <summary>
+		/// Several positions to apply to each token, in this order and with repeats kept. An empty
+		/// list matches nothing. Null means that there is no list and pihelp decides.
+		/// </summary>
+		public IList<int> Positions
+		{
+			get
+			{
+				return positions;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Only the list goes away. A single position that is already set stays.
+					positions = null;
+					return;
+				}
+				// Copied, so that a caller may go on using its own list.
+				positions = new List<int>(value).AsReadOnly();
+				index = null;
 			}
 		}
 
 		public override IEnumerable<shygiz> vdbeib(shygiz root, IEnumerable<shygiz> current, shygiy options)
+		{
+			if (positions != null)
+			{
+				// The list is handed over here, so setting Positions or pihelp later does not
+				// affect a sequence that was already returned.
+				return SelectListed(positions, current, options);
+			}
+			return CreateIterator(this, current, options);
+		}
+
+		public shygjh()
+		{
+		}
+
+		private static PositionIterator CreateIterator(shygjh filter, IEnumerable<shygiz> tokens, shygiy options)
 		{
 			// The starting state is the value shyhmb.dpdmfl(0) gives. GetEnumerator treats that
 			// state as not yet enumerated, so the first call on the creating thread reuses this
 			// object.
 			return new PositionIterator(shyhmb.dpdmfl(0))
 			{
-				owner = this,
-				sourceParameter = current,
+				owner = filter,
+				sourceParameter = tokens,
 				optionsParameter = options
 			};
 		}
 
-		public shygjh()
-		{
+		/// <summary>
+		/// Applies every listed position to one token before going on to the next, so the matches
+		/// of a token stay together and the tokens are walked once per enumeration.
+		/// </summary>
+		private static IEnumerable<shygiz> SelectListed(ReadOnlyCollection<int> listed, IEnumerable<shygiz> tokens, shygiy options)
+		{
+			shygjh[] filters = CreateSingleFilters(listed);
+			foreach (shygiz token in tokens)
+			{
+				shygiz[] singleToken = new shygiz[] { token };
+				foreach (shygjh filter in filters)
+				{
+					// The ordinary iterator does the matching, so a listed position follows the
+					// same rules and options as the same value in pihelp.
+					IEnumerable<shygiz> matches = CreateIterator(filter, singleToken, options);
+					foreach (shygiz match in matches)
+					{
+						yield return match;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one filter per listed position, to serve as the owners of the iterators that
+		/// SelectListed runs.
+		/// </summary>
+		private static shygjh[] CreateSingleFilters(ReadOnlyCollection<int> listed)
+		{
+			shygjh[] filters = new shygjh[listed.Count];
+			for (int i = 0; i < filters.Length; i++)
+			{
+				filters[i] = new shygjh();
+				filters[i].index = listed[i];
+			}
+			return filters;
 		}
 
 		internal static int advfwf(int key)
@@ -83,8 +170,15 @@
 
 			private IEnumerable<shygiz> source;
 
+			/// <summary>
+			/// All incoming tokens, or just one of them when the iterator serves a listed position.
+			/// </summary>
 			public IEnumerable<shygiz> sourceParameter;
 
+			/// <summary>
+			/// The filter vdbeib was called on, or a filter made for one listed position. It never
+			/// holds a list when the iterator is created.
+			/// </summary>
 			public shygjh owner;
 
 			private shygiy options;
